A mission can be worth more than one intel, but the campaign's intel plate always flies a single point to a single bar; any other bars it earned light up only when the plate refreshes. Each earned intel should get its own point flying into its own bar, starting slightly one after another, so players see the full reward. One-intel missions should look as they do today. Points must also never head for a bar hidden in the current chapter: if no visible bar is left to fill, the plate should simply refresh to the stored progress.

The flight code treats every reward as one point. It checks that the last completed mission has intel above zero, walks IntelBars until it meets the first widget whose alpha is below 1, breaks there, and sends AnimatedIntel to that widget. The size of the mission's intel is never read again, so a mission worth two or three looks the same in the air as a mission worth one.

The missing part then shows up abruptly. When the longest animation ends, AnimatedIntel is switched off and Init runs with no last mission, which rebuilds the plate from stored progress. Every newly earned bar lights at that moment, although a point visited only the first of them. For a plate whose job is to show where intel comes from, that undersells the bigger missions.

There is a second flaw in the same search. SetupIntelBar describes a bar as lit when its index is below the collected amount and visible when its index is below the total. A bar past the total is therefore hidden, but it can still be dim, and the current loop looks only at alpha. If all of a chapter's visible bars are already lit and the plate has spare bars, the loop settles on a hidden one and the point flies to an empty spot.

Take five bars, a chapter total of 3, 1 intel collected before the last mission, and a last mission worth 2. Bar 0 is lit, bars 1 and 2 are visible and dim, and bars 3 and 4 are hidden. At present the search stops at bar 1, one point travels there, and bar 2 lights on the refresh with nothing having flown to it. With the new selection, the visible dim bars are 1, 2, and taking 2 of them gives both, so two points fly.

Now keep the five bars and the total of 3, but let all 3 already be counted when a mission worth 1 is passed as the last one. The present loop skips the three lit bars and picks bar 3, which is hidden. The new filter also requires the bar's own game object to be active, so the result is empty and no flight starts. That state is probably rare, perhaps a repeated mission, but requiring visibility is the honest condition anyway.

An empty result needs an answer of its own. Today, when no bar is below full alpha, the method does nothing, while the hidden-bar case at least ends in a refresh once the stray flight is over. Dropping that flight without a replacement would lose the refresh. So with nothing to fill I call Init straight away with the stored state, exactly as the neighbouring boss branch does. The fully lit case gains a refresh it does not get today, which only brings the plate in line with saved progress.

For the points themselves I considered flying AnimatedIntel several times in sequence. That avoids copies, but each flight takes around three seconds, so a three-intel mission would hold the screen for over nine. Overlapping flights are much shorter and read better as one reward, and they need one object per point.

I therefore make copies of AnimatedIntel, one per bar with the original as the first entry, and keep them for later flights. The copying happens once, before the first flight, for a specific reason: a flight adds scale and move components to its object, and a copy made afterwards would carry those components with it. Destroying the copies after each flight is the other option, but the animation list would then hold references to destroyed components while the campaign screen keeps asking whether the plate is still animating.

AnimatedIntel is deactivated before it is copied, so each copy starts inactive and is placed under the same parent before it ever becomes active. Assigning the parent preserves world placement, which can alter local values, so I write the local position, rotation and scale back from the original. The shared parent also matters for the flight: the start position is converted into that parent's space, and every copy has to interpret it the same way.

The four stages of a flight keep their durations, easings and relative order. Each one just gains the point's own offset, 0.25 seconds times its index. The first point has an offset of zero, so it still begins moving at 1.3 and shaking at 2.6. The second begins moving at 1.55 and shaking at 2.85. Until its turn comes, a later point waits at the node under the first one's enlarged pop. A single-intel mission uses only the original object with a zero offset, so its flight keeps today's timing.

The end of the sequence still hangs on the longest animation, which should now belong to the last point because its offset is the largest. That relies on GetLongest taking delays into account, as it probably does already given that the shake is short but starts late; it is worth checking. The finish handler has to hide every point, not just AnimatedIntel, or copies would be left sitting on the bars. Hiding the entries that never flew does no harm.

The animation list needs room as well. It is created for 16 entries and one flight uses four, so five simultaneous points would already exceed that. Whether 16 is a hard limit or only a starting size still has to be checked, so I do not lean on either reading: when the copies are made, the list is recreated with four entries per bar. This comes after the Clear at the top of the method and before anything is added, so nothing in it is lost.

The number of points is bounded at both ends. Taking the mission's intel count from the visible dim bars never returns more than there are, so a mission worth 4 with two bars left flies two points. Since there is one point object per bar, indexing them by target position stays in range. The method's signature does not change, and the campaign screen can go on waiting on IsAnimating as it does now; its wait merely grows by a quarter of a second for each extra point.

A test should set up five bars with a total of 3 and pin down the chosen targets: bars 1 and 2 for one collected and a mission worth 2, bar 1 alone for a mission worth 1, and none when all 3 are already lit. It should also confirm that the empty case refreshes from stored progress without reporting an animation, that all points are inactive once the flight finishes, and that a second flight reuses the same copies. The overlap of the pops at the node is best judged by eye in the running game.

@@ -1,9 +1,9 @@
 /*
- * Shows a chapter's intel progress and boss state, and animates a newly earned intel point flying
- * into its bar. Init sums total and collected intel over the chapter's missions, lights that many
+ * Shows a chapter's intel progress and boss state, and animates newly earned intel points flying
+ * into their bars. Init sums total and collected intel over the chapter's missions, lights that many
  * bars, and activates one boss icon with matching text. When a last completed mission is given,
  * the passed list is used in place of the player's stored completed missions. TryPlayAnimation
- * flies AnimatedIntel from the mission node to the first dim bar, then calls Init with no last
+ * flies one point per earned intel from the mission node to the next dim bars, then calls Init with no last
  * mission to show the stored state. Show and Hide slide the plate between its rest position and
  * 600 units to its left.
  */
@@ -34,6 +34,11 @@
 	/// anything in it is still playing.
 	/// </summary>
 	private UIAnimationList _animations = new UIAnimationList( 16 );
+	/// <summary>
+	/// AnimatedIntel followed by its copies, one entry per bar. The first flight fills it.
+	/// </summary>
+	private List<GameObject> _flyingPoints = new List<GameObject>();
+	private const float PointStagger = 0.25f;
 	private ChapterRef _chapter;
 	private MissionRef _lastCompletedMission;
 	/// <summary>
@@ -155,57 +160,32 @@
 		{
 			if ( _lastCompletedMission.intel > 0 )
 			{
-				UIWidget target = null;
-				// SetupIntelBar lights bars from the start, so the first bar below full alpha is
-				// the next one to fill. If every bar is lit, no animation plays.
-				foreach ( var widget in IntelBars )
+				// SetupIntelBar lights bars from the start, so the first dim bars are the next ones
+				// to fill. Bars beyond the chapter's total are hidden and never targeted.
+				var targets = IntelBars
+					.Where( w => w.gameObject.activeSelf && w.alpha < 1 )
+					.Take( _lastCompletedMission.intel )
+					.ToList();
+
+				if ( targets.Count > 0 )
 				{
-					if ( widget.alpha < 1 )
-					{
-						target = widget;
-						break;
-					}
-				}
-
-				if ( target != null )
-				{
-					AnimatedIntel.SetActive( true );
+					PrepareFlyingPoints();
 
 					// The node's world position is converted into AnimatedIntel's parent space,
 					// because the move animation works in local positions.
 					Vector3 start = AnimatedIntel.transform.parent
 						.InverseTransformPoint( completedMissionNode.transform.position );
 
-					// The pop, unpop, move and shake animations are staged by their delays. The
-					// point grows, shrinks back while travelling to the bar, and then shakes.
-					_animations.Add( AnimatedIntel                              // pop
-						.AddComponent<UIAnimationScaleAbsolute>()
-						.Setup( 1f, 3f, 0f, 0.8f, EasingType.CircularOut )
-						.Play() );
-
-					_animations.Add( AnimatedIntel                              // unpop
-						.AddComponent<UIAnimationScaleAbsolute>()
-						.Setup( 3f, 1f, 0f, 1.3f, EasingType.ExponentialOut )
-						.SetDelayBeforeStart( 1.3f )
-						.Play() );
-
-					_animations.Add( AnimatedIntel                              // move from node to intel bar
-						.AddMissingComponent<UIAnimationMoveAbsolute>()
-						.Setup( start, target.transform.localPosition, 1.3f, 1.3f, EasingType.ExponentialOut )
-						.Play() );
-
-					_animations.Add( AnimatedIntel                              // shake
-						.AddComponent<UIAnimationScaleAbsolute>()
-						.Setup( 1f, 1.2f, 0.0f, 0.5f, EasingType.CircularIn )
-						.SetLoopParameters( true, false )
-						.SetDelayBeforeStart( 2.6f )
-						.Play() );
+					for ( int i = 0; i < targets.Count; i++ )
+					{
+						FlyPoint( _flyingPoints[i], start, targets[i].transform.localPosition, i * PointStagger );
+					}
 
 					// When the longest animation ends, the plate is rebuilt from stored player
 					// data, and the boss icon that Init turned on pops in with scale and fade.
 					_animations.GetLongest().onFinish = () =>
 					{
-						AnimatedIntel.SetActive( false );
+						_flyingPoints.ForEach( p => p.SetActive( false ) );
 						Init( _chapter, null, null );
 
 						GameObject targetIcon = IconBossFoundAvailable.activeSelf
@@ -223,6 +203,11 @@
 								.Play();
 						}
 					};
+				}
+				else
+				{
+					// No visible bar is left to fill, so the plate is only refreshed.
+					Init( _chapter, null, null );
 				}
 			}
 			else if (_lastCompletedMission.mission_type == MissionType.boss)  // Story boss
@@ -241,6 +226,61 @@
 	// _________________________________________________________________________
 	// support
 
+	private void PrepareFlyingPoints()
+	{
+		if ( _flyingPoints.Count > 0 ) return;
+
+		// The copies are made before the first flight adds its animations to AnimatedIntel, and
+		// while it is inactive, so they start clean and hidden.
+		AnimatedIntel.SetActive( false );
+		_flyingPoints.Add( AnimatedIntel );
+
+		Transform source = AnimatedIntel.transform;
+		for ( int i = 1; i < IntelBars.Length; i++ )
+		{
+			var copy = (GameObject)Instantiate( AnimatedIntel );
+			copy.transform.parent = source.parent;
+			copy.transform.localPosition = source.localPosition;
+			copy.transform.localRotation = source.localRotation;
+			copy.transform.localScale = source.localScale;
+			_flyingPoints.Add( copy );
+		}
+
+		// FlyPoint adds four animations per point.
+		_animations = new UIAnimationList( IntelBars.Length * 4 );
+	}
+
+	private void FlyPoint( GameObject point, Vector3 start, Vector3 end, float delay )
+	{
+		point.SetActive( true );
+
+		// The pop, unpop, move and shake animations are staged by their delays. The
+		// point grows, shrinks back while travelling to the bar, and then shakes.
+		_animations.Add( point                              // pop
+			.AddComponent<UIAnimationScaleAbsolute>()
+			.Setup( 1f, 3f, 0f, 0.8f, EasingType.CircularOut )
+			.SetDelayBeforeStart( delay )
+			.Play() );
+
+		_animations.Add( point                              // unpop
+			.AddComponent<UIAnimationScaleAbsolute>()
+			.Setup( 3f, 1f, 0f, 1.3f, EasingType.ExponentialOut )
+			.SetDelayBeforeStart( delay + 1.3f )
+			.Play() );
+
+		_animations.Add( point                              // move from node to intel bar
+			.AddMissingComponent<UIAnimationMoveAbsolute>()
+			.Setup( start, end, delay + 1.3f, 1.3f, EasingType.ExponentialOut )
+			.Play() );
+
+		_animations.Add( point                              // shake
+			.AddComponent<UIAnimationScaleAbsolute>()
+			.Setup( 1f, 1.2f, 0.0f, 0.5f, EasingType.CircularIn )
+			.SetLoopParameters( true, false )
+			.SetDelayBeforeStart( delay + 2.6f )
+			.Play() );
+	}
+
 	private void SetupIntelBar(int now, int total)
 	{
 		// Bar i is lit when i < now and visible when i < total. For example, now 2 and total 3
